When a module cannot keep its fixed parameter memory address, the failure message reads "takes up addresses 520 through 256". The second number is really where the module was moved to, and nothing says what was in the way. The user has to compare every fixed address by hand to find the clash.

The message should say plainly which address was asked for and where the module went. It should also name everything the requested range ran into, with address and length, including the case where the range begins below the base address. Placement itself must not change.

The line that GetFailureMessage builds for each failed module joins two unrelated numbers. The first comes from m_htFixedAddressModules, the address the user asked for. The second comes from m_htOverlappingParamAlg, which the comment above the statement describes as the address the module was moved to. Joining them with "takes up addresses ... through ..." presents them as one occupied range, and they are not one.

Take a module Gain on sheet S2, fixed at 520 with a length of 8, while EQ on sheet S1 is already placed at 512 with a length of 16. EQ holds 512 through 527, so Gain cannot have 520. If Gain is moved to 256, the present text says "Gain on sheet S2 takes up addresses 520 through 256." That range runs backwards, and EQ, the module the user has to look at, is never mentioned.

The cause is that the information is thrown away early. IsOffsetListFree walks the allocated areas, sets bFieldInUse at the first overlap, breaks out and returns a bool. The branch that records the failure only adds galgo to m_alAllocFailedAlgoList. By then nobody knows which area matched, and sdOffsetArea holds only starts and lengths, so it could not say which module owns an area either.

So I need two things: the list of areas a range overlaps, and the owner of each area. For the first I move the loop into FindOverlappingAreas, which collects the start of every overlapping area, and IsOffsetListFree becomes a test that this list is empty. The comparison itself stays exactly as it is, so the free or not free answer is the same for every input. Writing a second overlap test just for the message would be the tempting shortcut, but the two could drift apart and the message might then contradict the placement.

Collecting all overlaps rather than the first matters to the user. A long module fixed across two short ones would otherwise report one clash, and after fixing that the user would meet the next. The price is that the loop no longer stops early. The number of areas is bounded by the number of modules on the schematic, so I accept that. Because sdOffsetArea is a SortedDictionary, the clashes come out in ascending address order and the text is stable between runs.

For the owners I keep a local dictionary, dAreaOwners, from area start to GriffinAlgorithm, filled right beside the sdOffsetArea.Add for a module that gets its fixed address. It can stay local because it is only needed while fixed addresses are being tried. Changing the value type of sdOffsetArea to carry the module as well would also work, but it would touch every place that reads a length from it, for no gain in placement.

The description has to be built at the moment of failure, not when the message is asked for. At that moment the areas are exactly those that blocked the request. Later the moved modules take space too, and a check made then could blame something that arrived afterwards, or even the module's own new location. So the failing branch calls DescribeConflicts and stores the finished lines in m_htFixedAddressConflicts under galgo.Text, the same key GetFailureMessage uses for the other tables it reads.

That table has to live as long as the failure list. I clear it next to m_alAllocFailedAlgoList.Clear() at the start of GenerateParamAddress and fill it in the same branch that adds to the list. Every module in the list therefore has an entry, and GetFailureMessage can read it directly without a special case. I keep it as a Hashtable, like its neighbours.

One area has no owner: the guard word just below the base address, which occupies part of the dictionary but belongs to no module. With a base of 256, a module fixed at 250 with a length of 10 covers 255 and fails on that word. Today the text gives no hint of this. With the new lines it says "Length 10 at address 250 starts below the base address 256." An area missing from dAreaOwners can only be that guard, so the missing owner is a sufficient test.

For the first example the message now has two lines. The first is "Gain on sheet S2 could not stay at its fixed address 520 and was moved to address 256." The second, indented by a tab, is "Length 8 at address 520 overlaps EQ on sheet S1 (length 16 at address 512)." I give a start and a length instead of a start and an end because a module with no parameter memory would produce an end below its start. I leave the numbers in decimal, as this message prints them now.

The wording of the message does change, which is the purpose. I expect it is only displayed to the user, but it still has to be checked that nothing matches on the old phrase. The code generator creates the manager with its parameterless constructor, calls GenerateAddressFile, and uses the static GetBaseAddressDiffMessage; none of those signatures is involved, so these calls compile as before.

A test should pin down the Gain and EQ case with both names, both lengths and both addresses, and a request spanning two placed modules, which must name both in address order. The base address case needs its own check, since it takes the branch without an owner. I would also assert boundary placement: with EQ at 512 and length 16, a module fixed at 528 still keeps its address and yields no conflict. Finally, a second GenerateParamAddress call on the same manager should show only its own conflicts, which proves the failure list is emptied at the start of the call.

@@ -24,6 +24,8 @@
         private Hashtable m_htFinalAlgoAddress;
         //Addresses reassigned to the algorithms whose fixed addresses overlap
         private Hashtable m_htOverlappingParamAlg;
+        //Descriptions of what blocked the fixed address of each algorithm in the failure list
+        private Hashtable m_htFixedAddressConflicts;
 
         //List of algorithms which could not be allocated
         private ArrayList m_alAllocFailedAlgoList;
@@ -43,6 +45,7 @@
             m_htParamCellMemAddress = new Hashtable();
             m_htFinalAlgoAddress = new Hashtable();
             m_htOverlappingParamAlg = new Hashtable();
+            m_htFixedAddressConflicts = new Hashtable();
 
             m_alAllocFailedAlgoList = new ArrayList();
             m_alAddressFileList = new ArrayList();
@@ -91,10 +94,14 @@
             foreach (GriffinAlgorithm galgo in m_alAllocFailedAlgoList)
             {
                 // Modules listed here failed at their fixed address. The second address printed is
-                // the one they were moved to.
-                sFailureMsg.AppendLine(galgo.DisplayName + " on sheet " + galgo.Text + " takes up addresses "
-                    + m_htFixedAddressModules[galgo.Text].ToString() + " through " +
-                    m_htOverlappingParamAlg[galgo.Text].ToString() + ".");
+                // the one they were moved to. The indented lines name what was in the way.
+                sFailureMsg.AppendLine(galgo.DisplayName + " on sheet " + galgo.Text
+                    + " could not stay at its fixed address " + m_htFixedAddressModules[galgo.Text].ToString()
+                    + " and was moved to address " + m_htOverlappingParamAlg[galgo.Text].ToString() + ".");
+                foreach (string sConflict in (List<string>)m_htFixedAddressConflicts[galgo.Text])
+                {
+                    sFailureMsg.AppendLine("\t" + sConflict);
+                }
             }
 
             return sFailureMsg.ToString();
@@ -138,7 +145,11 @@
             // module is then packed after the highest end address.
             ArrayList alFixedModules = new ArrayList();
             SortedDictionary<uint, uint> sdOffsetArea = new SortedDictionary<uint, uint>();
+            // Owner of each area placed at a fixed address, keyed by the start of the area. Only
+            // used to explain why another fixed address could not be honoured.
+            Dictionary<uint, GriffinAlgorithm> dAreaOwners = new Dictionary<uint, GriffinAlgorithm>();
             m_alAllocFailedAlgoList.Clear();
+            m_htFixedAddressConflicts.Clear();
             m_htOverlappingParamAlg.Clear();
             m_htParamCellMemAddress.Clear();
             m_htParamMemoryAddress.Clear();
@@ -191,6 +202,7 @@
                                 m_htParamMemoryAddress.Add(galgo.Text, fixedAddress);
                                 m_htParamCellMemAddress.Add(galgo.Text + "_" + galgo.Cell + ".", fixedAddress);
                                 sdOffsetArea.Add(fixedAddress, nAddressLen);
+                                dAreaOwners[fixedAddress] = galgo;
                                 // Later modules without a fixed address start after the highest
                                 // occupied end, not in gaps.
                                 nUnAllocatedParamAddress = Math.Max(nUnAllocatedParamAddress, endAddress);
@@ -200,6 +212,9 @@
                                 // A module is recorded as failed here and moved in the third
                                 // round. Its fixed address in the table stays as the user set it.
                                 m_alAllocFailedAlgoList.Add(galgo);
+                                // Described now, while the areas are still the ones that blocked it.
+                                m_htFixedAddressConflicts[galgo.Text] = DescribeConflicts(sdOffsetArea,
+                                    dAreaOwners, fixedAddress, nAddressLen, nBaseOffset);
                             }
                         }
                         else
@@ -323,7 +338,19 @@
         /// <returns></returns>
         private static bool IsOffsetListFree(SortedDictionary<uint, uint> sdOffsetArea, uint nStartAddress, uint nEndAddress)
         {
-            bool bFieldInUse = false;
+            return FindOverlappingAreas(sdOffsetArea, nStartAddress, nEndAddress).Count == 0;
+        }
+
+        /// <summary>
+        /// Finds every allocated area that the requested address range runs into
+        /// </summary>
+        /// <param name="sdOffsetArea">SortedDictionary contains allocated memory spaces</param>
+        /// <param name="nStartAddress">starting address to be allocated</param>
+        /// <param name="nEndAddress">ending address to be allocated</param>
+        /// <returns>start addresses of the overlapping areas, in ascending order</returns>
+        private static List<uint> FindOverlappingAreas(SortedDictionary<uint, uint> sdOffsetArea, uint nStartAddress, uint nEndAddress)
+        {
+            List<uint> lAreaStarts = new List<uint>();
 
             foreach (KeyValuePair<uint, uint> pair in sdOffsetArea)
             {
@@ -339,12 +366,44 @@
                     ((nStartAddress < nStart) && ((nEndAddress - 1) > nEnd))
                    )
                 {
-                    bFieldInUse = true;
-                    break;
-                }
-            }
-
-            return !bFieldInUse;//If in range return False , true -- in range.
+                    lAreaStarts.Add(nStart);
+                }
+            }
+
+            return lAreaStarts;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps a module from being placed at its fixed address
+        /// </summary>
+        /// <param name="sdOffsetArea">SortedDictionary contains allocated memory spaces</param>
+        /// <param name="dAreaOwners">modules owning the allocated spaces, keyed by starting address</param>
+        /// <param name="nFixedAddress">fixed address requested for the module</param>
+        /// <param name="nAddressLen">length of the parameter memory of the module</param>
+        /// <param name="nBaseOffset">Base offset at which the allocation begins</param>
+        /// <returns>one line of text for each overlapping area</returns>
+        private static List<string> DescribeConflicts(SortedDictionary<uint, uint> sdOffsetArea,
+            Dictionary<uint, GriffinAlgorithm> dAreaOwners, uint nFixedAddress, uint nAddressLen, uint nBaseOffset)
+        {
+            List<string> lConflicts = new List<string>();
+            string sRequested = "Length " + nAddressLen + " at address " + nFixedAddress;
+
+            foreach (uint nAreaStart in FindOverlappingAreas(sdOffsetArea, nFixedAddress, nFixedAddress + nAddressLen))
+            {
+                GriffinAlgorithm owner;
+                if (dAreaOwners.TryGetValue(nAreaStart, out owner))
+                {
+                    lConflicts.Add(sRequested + " overlaps " + owner.DisplayName + " on sheet " + owner.Text
+                        + " (length " + sdOffsetArea[nAreaStart] + " at address " + nAreaStart + ").");
+                }
+                else
+                {
+                    // The only area without an owner is the guard word just below the base address.
+                    lConflicts.Add(sRequested + " starts below the base address " + nBaseOffset + ".");
+                }
+            }
+
+            return lConflicts;
         }
         /// <summary>
         /// Returns a table that maps each paramater memory address to its algorithm.
